The employee WCF facade always applies the default container of the "unity" configuration section and resolves the unnamed registration of the employee service. A deployment therefore cannot point this facade at another container or implementation defined in the same configuration, such as a test double or an alternative backend, without editing the shared unity section. We want two optional application settings: one naming the container to apply and one naming the registration to resolve. When neither is set, behaviour must stay exactly as it is today.

Right now every operation in EmpleadoService calls GetServicio. That method builds a new UnityContainer, reads the "unity" section through ConfigurationManager, applies it with section.Configure(uc) and returns uc.Resolve<Servicios.IEmpleadoService>(). The container and the registration are both fixed. Configure is called with no container name, so only the section's default container is applied. Resolve is called with no name, so only the unnamed mapping of the interface can come back. A unity section can declare several named containers and several named registrations of one interface, but this facade cannot reach any of them.

The gap is a real one for a pass-through class like this. Its whole job is to hand each call to whatever implementation the configuration chooses. The only choice it allows is "the default". To run the same host against a different implementation, an operator would have to rewrite the default container in the shared section, and that also affects anything else that reads it. Selecting by name is the ordinary way Unity supports this, and the Unity API already in use has both pieces: an overload of Configure that takes a container name, and a Resolve extension that takes a registration name. Microsoft.Practices.Unity and its configuration namespace are already imported, so no new import is needed.

I will read the two names from appSettings through ConfigurationManager, which the file already uses. The keys will be "EmpleadoService.ContenedorUnity" and "EmpleadoService.RegistroUnity". Each key is read in its own step, so an operator can set either one, both or neither. The key strings go into private constants at the top of the class, so they are not repeated as literals. A small private static helper returns the trimmed value, or null when the key is missing or holds only whitespace. GetServicio then branches on that null. With no container name it calls Configure(uc) exactly as today; otherwise it calls Configure(uc, contenedor). With no registration name it calls Resolve<Servicios.IEmpleadoService>() as today; otherwise it calls the named Resolve.

The code suggests other ways to do this, and I am rejecting them. One is to change the hard-coded "unity" section name into a setting. That is coarser: it duplicates the whole section just to vary one mapping, and it changes which section the existing configuration depends on. Another is to add parameters to GetServicio. But GetServicio is public, and the WCF operations only call it with no arguments, so callers would gain nothing and the existing shape would no longer be the only one. I also will not move the names into the service contract or into the individual operations. The choice belongs to the deployment, not to each request.

Treating blank the same as missing is deliberate. An appSettings entry with an empty or whitespace value is most likely left over from a config transform. Passing that through would ask Unity for a container or registration whose name is spaces, and that fails in a way that is hard to trace. Trimming handles stray spaces around a real name. Names that do not match anything in the section are not caught here. Configure with an unknown container name probably throws from Unity, and a named Resolve with no matching mapping fails when it resolves. That is the right result for a misconfigured host, and it is the same kind of failure every operation already sees today.

Some behaviour must not change. The doc comment on GetServicio says a missing "unity" section makes Configure throw because GetSection returns null. That still holds on both branches, since both call a Configure method on the same section variable. Arguments, the optional conexionBd defaults and results of every operation still pass through untouched. Each operation still resolves its own service instance through GetServicio. I will extend the doc comment to describe the two settings, and add one sentence to the header comment so it no longer suggests the resolution is fixed.

Two examples. First, a host with neither key in appSettings: LeerAjuste returns null for both, GetServicio calls section.Configure(uc) and uc.Resolve<Servicios.IEmpleadoService>(), and the result is the same as the present code gives. Second, a host with EmpleadoService.ContenedorUnity set to "Pruebas" and EmpleadoService.RegistroUnity set to " Simulado ". Today that host would still get the default container and the unnamed mapping, because nothing reads those keys. With the new lines it applies the container named "Pruebas" and resolves the registration named "Simulado", with the surrounding spaces trimmed away.

Tests should pin down four cases. With no settings, the same default mapping comes back. A container name alone switches the applied container but still resolves the unnamed mapping. A registration name alone resolves the named mapping from the default container. A whitespace-only value behaves exactly like an absent key. A fifth check is that an unknown container name surfaces as an exception from the operation rather than being silently ignored.

The helper is private and static and the constants are private, so nothing outside the class gains a new member. The public GetServicio keeps its signature. The WCF contract is untouched, and existing configuration files need no change to keep working.

@@ -3,7 +3,8 @@
  * GetHoraFichaje, Fichar, absence types, quick search and the ticket permission check) to a
  * Servicios.IEmpleadoService resolved through Unity. Nothing is computed here: arguments, optional
  * conexionBd defaults and results pass through unchanged, and each operation resolves its own
- * service instance through GetServicio.
+ * service instance through GetServicio. Optional appSettings entries choose which unity container
+ * is applied and which named registration is resolved; without them the defaults are used.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +19,32 @@
 {
     public class EmpleadoService : IEmpleadoService
     {
+        private const string ClaveContenedorUnity = "EmpleadoService.ContenedorUnity";
+        private const string ClaveRegistroUnity = "EmpleadoService.RegistroUnity";
+
         /// <summary>
         /// Reads the "unity" section with ConfigurationManager and applies it to a fresh container
         /// before resolving. If the section is absent, GetSection returns null and the Configure
         /// call throws, so every operation in this class fails the same way.
+        /// When the appSettings key "EmpleadoService.ContenedorUnity" holds a name, that named
+        /// container of the section is applied instead of the default one. When
+        /// "EmpleadoService.RegistroUnity" holds a name, that named registration is resolved
+        /// instead of the unnamed one. Missing or blank values keep the default behaviour.
         /// </summary>
         public Servicios.IEmpleadoService GetServicio()
         {
             var uc = new UnityContainer();
             var section = (UnityConfigurationSection)ConfigurationManager.GetSection("unity");
-            section.Configure(uc);
-            return uc.Resolve<Servicios.IEmpleadoService>();
+            var contenedor = LeerAjuste(ClaveContenedorUnity);
+            if (contenedor == null)
+                section.Configure(uc);
+            else
+                section.Configure(uc, contenedor);
+
+            var registro = LeerAjuste(ClaveRegistroUnity);
+            if (registro == null)
+                return uc.Resolve<Servicios.IEmpleadoService>();
+            return uc.Resolve<Servicios.IEmpleadoService>(registro);
         }
 
         public Empleado Autenticar(string usuario, string clave, string conexionBd = "")
@@ -83,5 +99,17 @@
         {
             return GetServicio().TienePermisoModificarTicket(idGrupo, conexionBd);
         }
+
+        /// <summary>
+        /// Returns the trimmed value of an appSettings key, or null when the key is missing or
+        /// holds only whitespace.
+        /// </summary>
+        private static string LeerAjuste(string clave)
+        {
+            var valor = ConfigurationManager.AppSettings[clave];
+            if (String.IsNullOrWhiteSpace(valor))
+                return null;
+            return valor.Trim();
+        }
     }
 }
